The plugin mixer GUI groups can only be built whole. A control room that does not use the transport section, or has no tile for picking the selected channel strip and stepping through meter plugins, still gets all of those controls and functions declared and assigned.

Let whoever creates the builder leave out the transport entries (including the one that shows the transport bar), the tile selection entries, or both. A section that is left out must be missing from the controls and the functions alike, so the remaining entries still pair up. Creating the builder without arguments must declare exactly what it does today.

The builder declares two long lists, one of controls and one of functions, and they only make sense together: the file header says they are written in step, so that a control sits at the same position as the function on the same subject. Nothing in the class lets a caller influence what goes into them. The transport group, ShowTransportBar, Uf1SelectedChannelStripSlotIndex and the two meter plugin step controls are added unconditionally, and so are their counterparts among the functions.

That is awkward for a setup that lacks one of these parts. Two functions are added with CpUf1Tile regularity on the regular that AssignerRegularityHelper.Min returns, so the builder asks for the first tile whether or not the setup has any use for one. The transport part is similar: a whole nested group is built through TransportGroupBuilderHelper on both sides, even where the plugin mixer is meant to run without a transport bar.

The choice belongs to the builder and not to something done afterwards. Once the groups exist, taking entries out would mean finding the right positions in both lists and removing them symmetrically, and I know of no removal call on the groups to lean on. Deciding at the point where the entries are added keeps each condition next to the entries it governs, and the same condition can stand in both overrides.

I want one value that both overrides read, set once when the builder is constructed. A flags enum, OptionalSections, with Transport and TileSelection suits that: a caller names the sections to include, and None and All cover the extremes. Two boolean constructor parameters would also work, but a call passing true and false says little at the call site, and a third section later would change the signature again. The field is readonly, so the answer cannot change between building the controls and building the functions.

The existing caller creates the builder with no arguments, calls BuildGroups and then assigns the function group id to the control group id. That has to keep its meaning, so I write out a parameterless constructor that forwards All. I prefer this to a default value on the new parameter, because a real parameterless constructor remains in place for anything that creates the type that way. The group ids are untouched, so the assignment call needs no change.

For Transport, the section is the nested group plus the entry directly after it: ShowTransportBar among the controls and ShowPluginMixerTransportBar among the functions. Leaving out the transport controls while keeping a switch that shows their bar would be a half measure. PluginTypesMismatchedError and CurrentDawHostInvalidPluginMixWarningText come right after and have nothing to do with transport, so they stay outside the condition.

For TileSelection, the section is three neighbouring entries on each side. Uf1SelectedChannelStripSlotIndex pairs with Uf1TileSelectedPlugin.ChannelStrip.Index, and SelectNextMeterPlugin and SelectPrevMeterPlugin pair with the functions of the same names. The function comment says both step functions belong to the tile's own groups, so they go with it. The MeterPluginOverview, MeterPluginAnalogueMeters and MeterPluginRta page numbers are Global functions, so I leave them in every build. With the section off, the Min lookup for CpUf1Tile is not made here at all.

Take a builder given only OptionalSections.Transport, whose value is 1. TileSelection is 2, so HasFlag finds no common bit and returns false. Today VisiblePluginStripsCount is followed by the slot index, the next step and the previous step, and only then by MeterPluginOverviewParamPage. Under the new lines MeterPluginOverviewParamPage follows VisiblePluginStripsCount directly, and among the functions MeterPluginOverview.CurPageNumber follows VisiblePluginStripsCount directly. Both sides move up by three, so the pair still meets.

With no arguments the value is All, which is 3, and both HasFlag tests are true. Every entry is then added in the order it has today, with the same names, regularities and regulars, including the null passed as the second argument of AddFunctionGroup. With None both tests are false, and PluginTypesMismatchedError and CurrentDawHostInvalidPluginMixWarningText both take the place where the transport section would have begun.

I do not offer the entries per controlled DAW as a section. Their comment already describes a loop that grows with the regulars the helper reports, so that part adapts to the setup by itself. A value with bits outside the enum, such as 4, simply includes neither section; throwing for it would add a failure path for a mistake that a caller has to cast to make.

The risk in this arrangement is that a later entry is placed inside a condition on one side and outside it on the other. To make the rule hard to miss, the enum's summary says that a section covers the same positions in both lists, and the file header gains a sentence saying that the two parts are optional and are dropped from both. The comments that explain the individual pairs remain true and move along with their entries.

A test should build all four combinations and compare the two groups entry by entry, with particular attention to what follows each omitted section. It should also pin that the parameterless constructor gives the same lists as All, since that is what the running program depends on. Whether a partial build leaves a GUI element that still expects one of the omitted controls probably depends on the page itself, and that still has to be checked wherever a caller starts passing something other than All.

@@ -5,6 +5,9 @@
  * per PerControlledDaw regular, a nested transport group, and more fixed entries. The two lists
  * are written in step, so each control sits at the same position as the function on the same
  * subject, such as ShowPageOptions with ShowPluginMixerPageOptions.
+ *
+ * The transport entries and the tile selection entries are optional. A section that is left out
+ * through the constructor is missing from both lists, so the remaining positions still match.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +42,35 @@
         /// the transport controls share it.
         /// </summary>
         private const string StartPath = "DataRoot.PluginMixer.";
+
+        /// <summary>
+        /// Sections of the two groups that can be left out. Each one covers the same positions in
+        /// the control list and in the function list, so both overrides must test the same value.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            Transport = 1,
+            TileSelection = 2,
+            All = Transport | TileSelection
+        }
+
+        private readonly OptionalSections m_sections;
+
+        public PluginMixerGuiGroups()
+            : this(OptionalSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the groups with only the given optional sections; all other entries are always
+        /// included.
+        /// </summary>
+        public PluginMixerGuiGroups(OptionalSections sections)
+        {
+            m_sections = sections;
+        }
 
         protected override void BuildControlGroups()
         {
@@ -82,19 +114,25 @@
             // The transport controls are built by the shared helper with this file's path prefix
             // and the PluginMixer name. They sit between the per-DAW entries and the remaining
             // fixed controls, as the transport functions do in BuildFunctionGroups.
-            controlGroup.AddControlGroup(
-                    TransportGroupBuilderHelper.BuildTransportControlGroup(StartPath, "PluginMixer")
-                    );
-            controlGroup.AddControl(StartPath + "ShowTransportBar");
+            if (m_sections.HasFlag(OptionalSections.Transport))
+            {
+                controlGroup.AddControlGroup(
+                        TransportGroupBuilderHelper.BuildTransportControlGroup(StartPath, "PluginMixer")
+                        );
+                controlGroup.AddControl(StartPath + "ShowTransportBar");
+            }
             controlGroup.AddControl(StartPath + "PluginTypesMismatchedError");
             controlGroup.AddControl(StartPath + "VisiblePluginStripsStartIndex");
             controlGroup.AddControl(StartPath + "VisiblePluginStripsCount");
-            // Lines up with the Global function Uf1TileSelectedPlugin.ChannelStrip.Index.
-            controlGroup.AddControl(StartPath + "Uf1SelectedChannelStripSlotIndex");
-            // These two controls line up with the SelectNextMeterPlugin and SelectPrevMeterPlugin
-            // functions, which use CpUf1Tile regularity rather than Global.
-            controlGroup.AddControl(StartPath + "SelectNextMeterPlugin");
-            controlGroup.AddControl(StartPath + "SelectPrevMeterPlugin");
+            if (m_sections.HasFlag(OptionalSections.TileSelection))
+            {
+                // Lines up with the Global function Uf1TileSelectedPlugin.ChannelStrip.Index.
+                controlGroup.AddControl(StartPath + "Uf1SelectedChannelStripSlotIndex");
+                // These two controls line up with the SelectNextMeterPlugin and SelectPrevMeterPlugin
+                // functions, which use CpUf1Tile regularity rather than Global.
+                controlGroup.AddControl(StartPath + "SelectNextMeterPlugin");
+                controlGroup.AddControl(StartPath + "SelectPrevMeterPlugin");
+            }
             controlGroup.AddControl(StartPath + "MeterPluginOverviewParamPage");
             controlGroup.AddControl(StartPath + "MeterPluginAnalogueMetersParamPage");
             controlGroup.AddControl(StartPath + "MeterPluginRtaParamPage");
@@ -140,22 +178,28 @@
 
             // The transport functions use the PluginMixer. prefix rather than the control path,
             // and the second argument passed is null.
-            functionGroup.AddFunctionGroup(
-                    TransportGroupBuilderHelper.BuildTransportFunctionGroup("PluginMixer.", "PluginMixer"),
-                    null
-                    );
-            functionGroup.AddFunction("ShowPluginMixerTransportBar");
+            if (m_sections.HasFlag(OptionalSections.Transport))
+            {
+                functionGroup.AddFunctionGroup(
+                        TransportGroupBuilderHelper.BuildTransportFunctionGroup("PluginMixer.", "PluginMixer"),
+                        null
+                        );
+                functionGroup.AddFunction("ShowPluginMixerTransportBar");
+            }
             functionGroup.AddFunction("CurrentDawHostInvalidPluginMixWarningText");
 
             // From here on, several functions state Global regularity and regular 0 explicitly,
             // where the earlier ones give only a name.
             functionGroup.AddFunction("VisiblePluginStripsStartIndex", AssignerRegularity.Global, 0, 0);
             functionGroup.AddFunction("VisiblePluginStripsCount", AssignerRegularity.Global, 0, 0);
-            functionGroup.AddFunction("Uf1TileSelectedPlugin.ChannelStrip.Index", AssignerRegularity.Global, 0, 0);
-            // Both meter plugin step functions are the UF1 meter plugin tile's
-            // (Uf1MeterPluginTileGroups), on the first CpUf1Tile regular only.
-            functionGroup.AddFunction("SelectNextMeterPlugin", AssignerRegularity.CpUf1Tile, AssignerRegularityHelper.Min(AssignerRegularity.CpUf1Tile), 0);
-            functionGroup.AddFunction("SelectPrevMeterPlugin", AssignerRegularity.CpUf1Tile, AssignerRegularityHelper.Min(AssignerRegularity.CpUf1Tile), 0);
+            if (m_sections.HasFlag(OptionalSections.TileSelection))
+            {
+                functionGroup.AddFunction("Uf1TileSelectedPlugin.ChannelStrip.Index", AssignerRegularity.Global, 0, 0);
+                // Both meter plugin step functions are the UF1 meter plugin tile's
+                // (Uf1MeterPluginTileGroups), on the first CpUf1Tile regular only.
+                functionGroup.AddFunction("SelectNextMeterPlugin", AssignerRegularity.CpUf1Tile, AssignerRegularityHelper.Min(AssignerRegularity.CpUf1Tile), 0);
+                functionGroup.AddFunction("SelectPrevMeterPlugin", AssignerRegularity.CpUf1Tile, AssignerRegularityHelper.Min(AssignerRegularity.CpUf1Tile), 0);
+            }
             // The three page-number functions line up with the three MeterPlugin ParamPage
             // controls.
             functionGroup.AddFunction("MeterPluginOverview.CurPageNumber", AssignerRegularity.Global, 0, 0);
